The connection mapping picks an entry by server name only and can change the server and credentials, but never the database. When several databases share one server, they all follow the same entry, so one cannot be moved or renamed on its own. Let an entry optionally name the database it applies to (`InitialCatalog`, with a trailing `*` for a family of names) and the database to use instead (`TargetInitialCatalog`). The most specific entry should win, whatever the file order. Existing mapping files must keep working as they do now, except that an entry with a null server should simply never apply.

The lookup in `MapDatabaseConnectionString` compares only one thing: the entry's `DataSource` against the builder's `DataSource`, ignoring case, and it takes the first hit. Nothing in that condition looks at the database the connection asks for. Once an entry is chosen, a non-empty `Target` replaces the server, and the database name is never consulted for that choice either.

That is a real limit when several databases live on one server. If Sales moves to a new machine and Billing stays, no arrangement of entries expresses it: both connections carry the same `DataSource`, so both land on the first entry for that server. A second entry for the same server is dead text. Equally, a database restored under another name on a test server cannot be reached, because `DatabaseMappingItem` has `DataSource` and `Target` for the server and nothing comparable for the catalog.

I add two optional properties to the entry, `InitialCatalog` and `TargetInitialCatalog`. I borrow the builder's own property name so that somebody who writes the JSON recognises it from the connection string. Both default to an empty string, like `DataSource` and `Target` next to them, and empty means "any database" on the matching side and "keep the name" on the target side. A file that mentions neither therefore gets neither behaviour.

The smallest alternative is to extend the lambda with a catalog condition and keep `FirstOrDefault`. I decide against it because the result then hinges on file order: a server-wide entry placed above a database-specific one silently hides it, which is an easy mistake in a hand-edited JSON file. Ranking the candidates removes the trap, and the intent of a specific entry is plain enough that nobody expects the general one to beat it.

So `FindMappingItem` walks the entries, skips those for other servers, and asks `GetCatalogRank` how closely each one fits. No match is -1, an entry without a database is 0, a pattern scores the length of its fixed text plus one, and an exact name scores `int.MaxValue`. Since the loop replaces its candidate only on a strictly higher rank, equal ranks keep the earlier entry. With no `InitialCatalog` in the file, every matching entry ranks 0 and the first one wins, exactly as `FirstOrDefault` decides today.

Patterns deserve their place because names such as Sales_001 and Sales_002 come in families, and one entry per member would be tedious and would miss the next one created. I allow the `*` only at the end. A trailing wildcard needs nothing more than `StartsWith`, and the length of the prefix gives an obvious measure of specificity, whereas wildcards in the middle would raise the question of which of two patterns is narrower. The price is that a database whose real name ends in an asterisk cannot be named literally, which I accept.

Take two entries for SQL01. The first has only `Target` SQL02; the second has `InitialCatalog` set to `Sales_*`, `Target` SQL03 and `TargetInitialCatalog` set to `QA_Sales_*`. A connection to SQL01 with Sales_042 currently matches the first entry and goes to SQL02, still asking for Sales_042. With the ranking, the first entry scores 0 and the second scores 7, because `Sales_` has six characters. The second applies, and the connection goes to SQL03 and asks for QA_Sales_042.

With the same two entries, a connection to SQL01 that asks for Billing scores 0 on the first and -1 on the second. It goes to SQL02 with its database name untouched, which is what it gets today. The server-wide entry thus remains a natural fallback for every database that has no entry of its own.

The target side mirrors the pattern. In `RenameCatalog`, a trailing `*` in `TargetInitialCatalog` stands for whatever the entry's own `InitialCatalog` text leaves uncovered. For `Sales_*` that is the part after the prefix; for an entry without a database it is the whole name; for an exact name it is nothing. A target without a `*` is used as it stands. If the combination comes out empty, as with `Sales_*` to `*` for a database called just `Sales_`, I keep the current name, since an empty catalog would quietly move the connection to the login's default database.

Connections that name no database need care. They cannot satisfy an entry that asks for one, not even a bare `*`, so `GetCatalogRank` returns no match for them and only server-wide entries apply. I also leave their catalog alone when the chosen entry has a `TargetInitialCatalog`, because there is no name to replace. The guard sits around the assignment itself, since assigning even an empty value to the builder would probably add an Initial Catalog keyword to a connection string that has none.

There is one subtle consequence of scanning every entry instead of stopping at the first hit. An entry whose `DataSource` is null in the JSON makes the present lambda throw if the search reaches it, but does no harm if it sits after the match. A full scan always reaches it, so keeping the instance call would break files that work today. I use the static `string.Equals` with `item?.DataSource`, so a null server or a null entry simply never matches, wherever it stands. That does turn an exception into a skip for a null that comes first, and the task allows for it.

Both the ranking and the renaming read the connection's original values. The entry is chosen before anything on the builder changes, and the catalog is renamed before the server is replaced, so a rewritten connection is not looked up again against its new server. Credentials follow the chosen entry, as `map.UserID` already does. An entry for one database that omits `UserID` therefore uses the default from `DatabaseMapping`, not the values of the server-wide entry beside it, and anyone who splits an entry has to repeat its user where it matters.

Of the new helpers only `FindMappingItem` reads `_mapping`, and none of them takes the lock itself. They are private, and `MapDatabaseConnectionString` already holds `SyncRoot` when it calls them, so I say so in the comment on `FindMappingItem` and add no nested lock. The comment at the top of the file and the class summary also speak of the server or of connections in general, so I bring both up to date and document the public method with the matching rules, since that is where somebody writing a mapping looks first.

Tests should first pin the old behaviour: two entries for one server without databases, where the first wins and the catalog stays. Then I want the SQL01 example in both file orders, an exact name beating a pattern, a longer pattern beating a shorter one, and matching that ignores case. The remaining cases are a connection without a database, whose string must gain no catalog keyword, the three meanings of `*` in the target, and an entry with a null server placed before and after the match. Each needs a temporary `BaseFolder` and a fresh load of the file.

@@ -1,5 +1,5 @@
 /*
- * Rewrites a SqlConnectionStringBuilder's server and credentials from rules in
+ * Rewrites a SqlConnectionStringBuilder's server, database and credentials from rules in
  * DatabaseConnectionMapping.json under BaseFolder. The file is loaded lazily on the first mapping
  * call or by an explicit Initialize, and all shared state is read and written under SyncRoot. The
  * lock is re-entrant, so the nested lock taken by the Initialized property does not block. A
@@ -19,7 +19,8 @@
 namespace Protractor.Common.Toolkit.Database
 {
   /// <summary>
-  /// Provide mapping between database connections.
+  /// Provide mapping between database connections. An entry applies to a whole server or, when it
+  /// has an InitialCatalog, to one database or a family of databases on that server.
   /// </summary>
   public static class DatabaseConnectionMapping
   {
@@ -30,6 +31,13 @@
     private static readonly object SyncRoot = new object();
 
     /// <summary>
+    /// At the end of a database name in the mapping file, stands for the rest of the name.
+    /// </summary>
+    private const string CatalogWildcard = "*";
+
+    private const int NoMatch = -1;
+
+    /// <summary>
     /// A single shared instance, used only under SyncRoot, is handed to
     /// Cryptography.ProtractorDecrypt for every password.
     /// </summary>
@@ -54,6 +62,11 @@
       }
     }
 
+    /// <summary>
+    /// Applies the most specific entry for the connection's server and database: an exact database
+    /// name first, then the longest matching pattern, then an entry without a database. Among
+    /// equals the first in the file applies.
+    /// </summary>
     public static void MapDatabaseConnectionString(SqlConnectionStringBuilder connectionString)
     {
       lock (SyncRoot)
@@ -68,11 +81,17 @@
           return;
         }
 
-        // The first entry whose DataSource equals the builder's, ignoring case, applies. An empty
-        // Target keeps the current server.
-        DatabaseMappingItem map = _mapping.MappingItems.FirstOrDefault(x => x.DataSource.Equals(connectionString.DataSource, StringComparison.OrdinalIgnoreCase));
+        // An empty Target keeps the current server, an empty TargetInitialCatalog the current
+        // database.
+        DatabaseMappingItem map = FindMappingItem(connectionString.DataSource, connectionString.InitialCatalog);
         if (map != null)
         {
+          // A connection that names no database is left without one.
+          if (!string.IsNullOrEmpty(map.TargetInitialCatalog) && !string.IsNullOrEmpty(connectionString.InitialCatalog))
+          {
+            connectionString.InitialCatalog = RenameCatalog(map, connectionString.InitialCatalog);
+          }
+
           if (!string.IsNullOrEmpty(map.Target))
           {
             connectionString.DataSource = map.Target;
@@ -124,6 +143,72 @@
       }
     }
 
+    /// <summary>
+    /// Returns the best entry for the server and database, or null. Call only under SyncRoot.
+    /// </summary>
+    private static DatabaseMappingItem FindMappingItem(string dataSource, string initialCatalog)
+    {
+      DatabaseMappingItem best = null;
+      int bestRank = NoMatch;
+
+      foreach (DatabaseMappingItem item in _mapping.MappingItems)
+      {
+        if (!string.Equals(item?.DataSource, dataSource, StringComparison.OrdinalIgnoreCase))
+        {
+          continue;
+        }
+
+        // Only a higher rank replaces the candidate, so the first of equal entries is kept.
+        int rank = GetCatalogRank(item.InitialCatalog, initialCatalog);
+        if (rank > bestRank)
+        {
+          best = item;
+          bestRank = rank;
+        }
+      }
+
+      return best;
+    }
+
+    /// <summary>
+    /// Tells how closely an entry's database name fits the connection's. Higher is more specific.
+    /// </summary>
+    private static int GetCatalogRank(string pattern, string initialCatalog)
+    {
+      if (string.IsNullOrEmpty(pattern))
+      {
+        return 0;
+      }
+
+      if (string.IsNullOrEmpty(initialCatalog))
+      {
+        return NoMatch;
+      }
+
+      if (pattern.EndsWith(CatalogWildcard, StringComparison.Ordinal))
+      {
+        string prefix = pattern.Substring(0, pattern.Length - CatalogWildcard.Length);
+        return initialCatalog.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? prefix.Length + 1 : NoMatch;
+      }
+
+      return pattern.Equals(initialCatalog, StringComparison.OrdinalIgnoreCase) ? int.MaxValue : NoMatch;
+    }
+
+    private static string RenameCatalog(DatabaseMappingItem map, string initialCatalog)
+    {
+      string target = map.TargetInitialCatalog;
+      if (!target.EndsWith(CatalogWildcard, StringComparison.Ordinal))
+      {
+        return target;
+      }
+
+      // The wildcard carries over the part of the name that the entry's own text does not cover.
+      string pattern = map.InitialCatalog ?? string.Empty;
+      int coveredLength = pattern.EndsWith(CatalogWildcard, StringComparison.Ordinal) ? pattern.Length - CatalogWildcard.Length : pattern.Length;
+      string renamed = target.Substring(0, target.Length - CatalogWildcard.Length) + initialCatalog.Substring(coveredLength);
+      return renamed.Length == 0 ? initialCatalog : renamed;
+    }
+
     public static void Initialize()
     {
       lock (SyncRoot)
@@ -176,6 +261,16 @@
       public string Target { get; set; } = string.Empty;
 
       /// <summary>
+      /// Database the entry applies to, with an optional trailing *. Empty is any database
+      /// </summary>
+      public string InitialCatalog { get; set; } = string.Empty;
+
+      /// <summary>
+      /// Database to use instead. A trailing * stands for what InitialCatalog leaves uncovered
+      /// </summary>
+      public string TargetInitialCatalog { get; set; } = string.Empty;
+
+      /// <summary>
       /// Null is use default from DatabaseMapping
       /// </summary>
       public string UserID { get; set; }
